Entry names and prefixes passed to CompressionUtil are compared exactly as typed, and this goes wrong in two cases. A name written with backslashes is not recognised as the entry already stored under forward slashes, so saving it a second time fails instead of replacing it, and prefix lookups miss it. An empty prefix matches every entry, so a delete empties the whole archive.

Either kind of slash should refer to the same entry in saving, checking, deleting and extracting. A null or empty prefix should match nothing and raise no error. Ordinary names and the existing case rules must behave as before.

Every operation here depends on comparing a string from the caller with a name held in the archive, and all of them use the caller's string untouched. That works for flat names with ordinary text in them. It breaks for two kinds of input: a path typed with backslashes, which is natural on Windows, and a prefix with nothing in it.

The separator problem shows most clearly when saving. Both CompressFile overloads ask zip.EntryFileNames.Contains(aFileName) and choose between UpdateEntry and AddEntry on the answer. As I understand DotNetZip, AddEntry turns backslashes into forward slashes when it stores a name, so the archive ends up holding a different string from the one the next call asks about. The comment in the first overload already says why that matters: AddEntry rejects a duplicate name.

Take the name images\scan.png, saved twice to the same archive. The first call finds nothing, adds the entry, and it is stored as images/scan.png. On the second call the present Contains test still looks for images\scan.png, gets false, and goes to AddEntry, which refuses the duplicate. With the new test the second call also looks for images/scan.png, gets true, and goes to UpdateEntry, so the content is replaced as the caller expects.

The prefix lookups suffer from the same mismatch, only silently. With images/scan.png stored, a prefix of images\ makes the StartsWith calls return false, so ContainsFile reports false, the delete collects nothing, and the extraction returns null as its comment describes. Nothing tells the caller that the entry is there under the other slash.

The empty prefix is worse because it succeeds. StartsWith with an empty string is true for any name. For an archive holding cache.dat, Measurement.XML and MeasurementImage.png, DeleteFile with an empty prefix puts all three names into delList, and the second loop described in the comment removes them all. Under the new rule delList stays empty and all three entries survive. For the same input ContainsFile goes from true to false, and extraction goes from handing back the last entry to returning null.

I want a single rule for prefixes, so the three lookups share MatchesPrefix instead of each growing its own check. It answers false for a null or empty prefix and otherwise compares both strings with their slashes unified. The alternative is an early return at the top of each lookup, but that spreads the same decision over three methods and still leaves the separator handling to be repeated. Throwing an argument exception for an empty prefix is another option; I prefer "matches nothing", because the lookups already have an ordinary outcome for no match, and callers probably cope with that.

Both sides are converted, not just the prefix. An archive written by another tool may carry raw backslashes in its names, and I am not certain the library rewrites those on reading. If only the prefix were converted, a backslash prefix that matches such a name today would stop matching. Converting both means either spelling finds either spelling. For deletion, the list still receives key as stored, not the converted form, so the removal step keeps working with the names the archive itself reports.

The case rules must not drift while the comparison moves into a shared place. The one-argument StartsWith compares with the current culture and respects case, so ContainsFile and DeleteFile pass StringComparison.CurrentCulture, which is the same comparison made explicit. DecompressFile keeps StringComparison.InvariantCultureIgnoreCase. An ordinal comparison would arguably suit file names better, but switching to it is a separate decision that could alter results for unusual characters.

For saving, I keep asking the library's own EntryFileNames collection instead of looping over the names with my own equality test. Its Contains may follow the archive's own idea of case, and a hand-written comparison could disagree with that and send an existing entry to AddEntry. HasEntry therefore asks first for the name as given, which preserves every positive answer of today, and then for the forward-slash spelling. Whichever branch is taken, the entry is written under the forward-slash name.

Null needs a deliberate decision because the conversion would otherwise fail on it. A null prefix currently makes StartsWith throw as soon as there is an entry to compare, which ContainsFile swallows and the other two lookups let through; now it simply matches nothing, the same as an empty one. For saving, a null name passes through the conversion unchanged and reaches Contains just as it does now, so I add no new treatment there. An empty file name for saving is likewise left to the library, which probably refuses it.

The existing callers use flat literals such as cache.dat, Measurement.XML, MeasurementImage and CameraImage, with no separator and never blank. For those the conversion returns equal text, the comparisons give the same answers, and the same branch is chosen when saving. The public signatures stay as they are, so nothing in Measurement has to change.

A test should save images\scan.png twice with different content and check that there is exactly one entry, holding the second content, for both the string and the stream overload. It should then find, extract and delete that entry using both images\ and images/ as the prefix. A second group should run all three lookups with null and with an empty string on an archive with several entries and confirm false, null and an unchanged set of entries. Finally, a check that measurementimage is not found by ContainsFile but is extracted by DecompressFile pins the differing case rules.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Returns true when any entry name starts with the prefix. The comparison is
-        /// case-sensitive. Any failure, such as a missing or unreadable archive, returns false
+        /// case-sensitive, and backslashes and forward slashes count as the same character. A null
+        /// or empty prefix matches no entry. Any failure, such as a missing or unreadable archive, returns false
         /// rather than throwing.
         /// </summary>
         public static Boolean ContainsFile(String aFilePrefix, String aFilePath)
@@ -29,7 +30,7 @@
 
                 foreach (ZipEntry ze in zip)
                 {
-                    if (ze.FileName.StartsWith(aFilePrefix))
+                    if (MatchesPrefix(ze.FileName, aFilePrefix, StringComparison.CurrentCulture))
                     {
                         isFound = true;
                     }
@@ -45,6 +46,45 @@
             return isFound;
         }
 
+        /// <summary>
+        /// Returns the name with every backslash turned into a forward slash, which is the
+        /// separator used for entry names inside a zip archive. Null is returned as null.
+        /// </summary>
+        private static String ToEntryName(String aName)
+        {
+            if (aName == null)
+            {
+                return null;
+            }
+
+            return aName.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Returns true when the archive holds an entry of this name, either exactly as given or
+        /// with forward slashes as separators.
+        /// </summary>
+        private static Boolean HasEntry(ZipFile aZip, String aFileName)
+        {
+            return aZip.EntryFileNames.Contains(aFileName)
+                || aZip.EntryFileNames.Contains(ToEntryName(aFileName));
+        }
+
+        /// <summary>
+        /// Returns true when the entry name starts with the prefix, whichever kind of slash either
+        /// of them uses. A null or empty prefix matches nothing, because it would otherwise select
+        /// every entry in the archive.
+        /// </summary>
+        private static Boolean MatchesPrefix(String aEntryName, String aPrefix, StringComparison aComparison)
+        {
+            if (String.IsNullOrEmpty(aPrefix))
+            {
+                return false;
+            }
+
+            return ToEntryName(aEntryName).StartsWith(ToEntryName(aPrefix), aComparison);
+        }
+
         public static void CompressFile(String aData, String aFileName, String aArchiveFile, CompressionLevel aCompressionLevel)
         {
             ZipFile zip = new ZipFile(aArchiveFile);
@@ -55,14 +95,17 @@
             zip.CompressionMethod = CompressionMethod.None;
 
             // An existing entry of the same name is replaced, because AddEntry rejects a duplicate
-            // name.
-            if (zip.EntryFileNames.Contains(aFileName))
+            // name. The name is looked up and written with forward slashes, so that a name given
+            // with backslashes finds the entry that an earlier call stored.
+            String entryName = ToEntryName(aFileName);
+
+            if (HasEntry(zip, aFileName))
             {
-                zip.UpdateEntry(aFileName, aData);
+                zip.UpdateEntry(entryName, aData);
             }
             else
             {
-                zip.AddEntry(aFileName, aData);
+                zip.AddEntry(entryName, aData);
             }
 
             zip.Save();
@@ -85,13 +128,15 @@
                 zip.CompressionMethod = CompressionMethod.Deflate;
             }
 
-            if (zip.EntryFileNames.Contains(aFileName))
+            String entryName = ToEntryName(aFileName);
+
+            if (HasEntry(zip, aFileName))
             {
-                zip.UpdateEntry(aFileName, aData);
+                zip.UpdateEntry(entryName, aData);
             }
             else
             {
-                zip.AddEntry(aFileName, aData);
+                zip.AddEntry(entryName, aData);
             }
 
             zip.Save();
@@ -104,11 +149,11 @@
 
             List<String> delList = new List<String>();
 
-            // Matching names are collected first and removed in a second loop, so the entry
-            // collection is not changed while it is being enumerated.
+            // Matching names are collected first, spelled as they are stored, and removed in a
+            // second loop, so the entry collection is not changed while it is being enumerated.
             foreach (String key in zip.EntryFileNames)
             {
-                if (key.StartsWith(aFileNamePrefix))
+                if (MatchesPrefix(key, aFileNamePrefix, StringComparison.CurrentCulture))
                 {
                     delList.Add(key);
                 }
@@ -134,7 +179,7 @@
                 // The match ignores case. If several entries match, the last one wins, and null is
                 // returned when none match. Extract writes into the stream and leaves its position
                 // after the data, so a reader must seek back to 0 first.
-                if (ze.FileName.StartsWith(aFileNamePrefix, StringComparison.InvariantCultureIgnoreCase))
+                if (MatchesPrefix(ze.FileName, aFileNamePrefix, StringComparison.InvariantCultureIgnoreCase))
                 {
                     ms = new MemoryStream();
                     ze.Extract(ms);
